Transport zones for a switch configuration can only be handed to Initialize-VcfCbNsxtSwitchConfiguration as a named argument. Zone objects produced by another command cannot be piped in, so scripts have to gather them in a variable first, which is awkward for a command whose main input is a list. Let the command take transport zones from the pipeline. All zones of one pipeline should end up in a single configuration, in the order they arrive, validated as a whole. A pipeline that delivers nothing should still produce nothing, and passing the zones by name must behave as it does today.

The cmdlet builds one NsxtSwitchConfiguration from two optional parameters, and the more substantial of the two, TransportZones, is a list of NsxTransportZone. Its attribute says only that it is not mandatory. Nothing marks it as a pipeline target, so PowerShell has nowhere to bind an incoming object. A user who already has zones flowing out of another command has to stop, store them, and pass the variable by name.

The obvious first step is ValueFromPipeline on TransportZones, but on its own that gives the wrong result. ProcessRecord runs once per input object, and today it creates the model, fills it, validates it and writes it all in that one method. With two zones piped in, it would write two configurations holding one zone each. What the user wants is one host switch with both zones, so the building has to wait until the input is finished.

That splits the work in a natural way: ProcessRecord gathers, and EndProcessing builds, validates and writes. The building code itself can stay as it is, including the rule that unbound parameters are not copied and the loop that writes every validation result as an error before throwing. Validation also becomes more meaningful for piped input, since it looks at the complete list instead of a fragment.

Gathering inside the TransportZones setter is tempting, because the setter already raises a flag. I decide against it. The binder owns that property: it sets it for each record and can also put the default back between records, so a setter that appends would mix binder housekeeping with real input. Reading the property in ProcessRecord, when the record is fully bound, is the dependable point. The gathered zones need a list of their own, because _TransportZones holds only the latest record.

Zones passed by name deserve separate care. Today the model receives the very list that was bound, and it receives null when the argument is $null. If I sent everything through the gathering list, the model would get a copy instead, and an explicit $null would turn into an empty list. Neither is something a change about pipeline input should alter, so EndProcessing has to know which route the value took.

BeginProcessing can answer that with what the class already tracks. Named arguments are bound before it runs and pipeline input is bound after it, so _TransportZonesSpecified at that moment is true exactly when TransportZones was given as an argument. I store the opposite as _TransportZonesFromPipeline. I could ask MyInvocation whether input is expected, but that describes the command's position in a pipeline, while the existing flag describes the parameter I actually care about.

Take $overlay and $vlan piped in along with -HostSwitchOperationalMode $mode. Under the present lines neither object can be bound, so PowerShell reports an input error for each, ProcessRecord does not run and no configuration comes out. Under the new lines BeginProcessing finds _TransportZonesSpecified false and sets _TransportZonesFromPipeline to true. The first record adds $overlay and the second adds $vlan, and EndProcessing writes one configuration whose TransportZones holds those two in that order, with HostSwitchOperationalMode set to $mode.

Now take -TransportZones $list with no pipeline. Today ProcessRecord runs once and assigns $list to the model. Afterwards the flag is already true in BeginProcessing, so _TransportZonesFromPipeline is false, the single ProcessRecord call gathers nothing, and EndProcessing assigns this.TransportZones, which is the same $list. Calling the command with no parameters also still gives one object, because ProcessRecord runs once and neither copy condition holds.

The empty pipeline needs an explicit decision. EndProcessing runs even when no record arrives, whereas ProcessRecord does not, so moving the output there would make an empty collection piped in yield a configuration without zones. Today that call yields nothing. I keep it that way with _RecordReceived, which ProcessRecord sets and EndProcessing checks before doing anything else, including the debug message. The same check helps when every piped object is of the wrong kind: the user sees the binding errors and does not also get a switch with no zones.

A few smaller cases follow from this. If only some piped objects fail to bind, PowerShell reports those as non-terminating errors and carries on, so the configuration contains the zones that did bind; a script that wants all or nothing can use -ErrorAction Stop. A record can also carry several zones when a whole list is sent as one object, which is why gathering uses AddRange. If the binder lets a piped $null through, that record adds nothing, so AddRange never sees null, and a pipeline of only $null gives an empty list.

HostSwitchOperationalMode stays a named parameter. There is one mode per host switch, and taking it from each record would raise the question of which value wins when records disagree. Its documentation should say that the value applies to the single configuration however many zones are piped. The opening comment also has to change, since it credits ProcessRecord with the copying and validating, and the class remarks should explain the grouping and the empty case, because neither is obvious from the parameter list.

Tests should pin down two zones piped in giving exactly one output with both in order, and an empty array piped in giving no output. For the named route, they should check that the model holds the same list instance that was passed, that an explicit $null still reaches the model as null, and that a call without parameters still writes one object. One more should pipe zones that fail validation and check that the errors are written, the command throws and nothing is emitted. That last one needs an input the model rejects, and which values those are still has to be checked against the model's own rules.

@@ -1,8 +1,9 @@
 /*
  * Builds an NsxtSwitchConfiguration model from two optional parameters and writes it to the
- * pipeline. Each setter stores its value and raises a paired flag. ProcessRecord copies only the
- * flagged values onto a fresh model and runs the model's Validate. It then either reports every
- * result as an error and throws, or emits the object.
+ * pipeline. Each setter stores its value and raises a paired flag. TransportZones may also arrive
+ * through the pipeline: ProcessRecord gathers the zones of every record, and EndProcessing copies
+ * only the flagged values onto a fresh model and runs the model's Validate. It then either reports
+ * every result as an error and throws, or emits the object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,17 @@
     /// </summary>
     /// <remarks>
     /// Configuration details required for the N-VDS(Host Switch) creation during NSX Manager cluster deployment.
+    /// <para>
+    /// Transport zones can be piped in. All zones of one pipeline go into a single configuration, in
+    /// the order they arrive, and that configuration is written once the pipeline has ended.
+    /// </para>
+    /// <para>
+    /// A pipeline that delivers nothing produces no configuration.
+    /// </para>
     /// </remarks>
+    /// <example>
+    /// <code>$zones | Initialize-VcfCbNsxtSwitchConfiguration -HostSwitchOperationalMode $mode</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbNsxtSwitchConfiguration", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtSwitchConfiguration) })]
     public class InitializeVcfCbNsxtSwitchConfiguration : PSCmdlet
@@ -32,10 +43,22 @@
 
         private bool _HostSwitchOperationalModeSpecified { get; set; }
 
+        // Zones gathered from the pipeline. Kept apart from _TransportZones, which the parameter
+        // binder overwrites for every record.
+        private List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxTransportZone> _PipedTransportZones { get; set; }
+
+        // True when TransportZones was not given as an argument, so that any value it takes later
+        // comes from the pipeline.
+        private bool _TransportZonesFromPipeline { get; set; }
+
+        // Stays false when the command sits behind a pipeline that delivers no usable record.
+        private bool _RecordReceived { get; set; }
+
         /// <summary>
         /// Set the TransportZones. Defines generic transport zone and its type for the N-VDS(Host Switch).
+        /// Zones can be given as an argument or piped in, one or more per record.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxTransportZone> TransportZones
         {
             get
@@ -52,6 +75,7 @@
 
         /// <summary>
         /// Set the HostSwitchOperationalMode. Host switch operation mode (standard or enhanced datapath).
+        /// Applies to the one configuration that is built, however many transport zones are piped in.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string HostSwitchOperationalMode
@@ -68,8 +92,31 @@
             }
         }
 
+        protected override void BeginProcessing()
+        {
+            // Arguments are bound before this method runs and pipeline input after it, so the flag
+            // is set here only if TransportZones was given as an argument.
+            this._TransportZonesFromPipeline = !this._TransportZonesSpecified;
+            this._PipedTransportZones = new List<EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxTransportZone>();
+        }
+
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+            if (this._TransportZonesFromPipeline && this.TransportZones != null)
+            {
+                this._PipedTransportZones.AddRange(this.TransportZones);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even for an empty pipeline, which must not yield a configuration.
+            if (!this._RecordReceived)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtSwitchConfiguration");
             var output = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxtSwitchConfiguration();
             // Unbound parameters are skipped rather than copied as null, so the model keeps the
@@ -77,7 +124,16 @@
             // contrast, does assign null.
             if (this._TransportZonesSpecified)
             {
-                output.TransportZones = this.TransportZones;
+                // An argument is handed over as it was bound, including $null; only piped zones
+                // come from the gathered list.
+                if (this._TransportZonesFromPipeline)
+                {
+                    output.TransportZones = this._PipedTransportZones;
+                }
+                else
+                {
+                    output.TransportZones = this.TransportZones;
+                }
             }
 
             if (this._HostSwitchOperationalModeSpecified)
